Let a settings screen try out a quality option before the player commits to it. Today, choosing a value immediately overwrites the stored choice, so the screen has nothing to go back to on cancel unless it remembers the old value itself. It should be possible to put a value in force by member or by index, ask whether an unconfirmed one is pending, then keep it or return to the stored choice. Existing setters still store at once, and end any trial. Enum values too wide for an int should also be set and read back intact.

Every way of changing this component goes through the stored choice. SetEnum writes enumValue, sets m_currentValue to null and applies. SetEnumIndex does the same after looking the member up by position. A menu that wants to show the effect of an option therefore has to overwrite the player's choice to do so, and on cancel it must have kept the previous value somewhere of its own.

The class already holds half of what is needed. GetValue prefers m_currentValue and falls back to enumValue only when the former is null, which is the right shape for a value that is in force but not stored. But nothing ever leaves it set: SetEnumIndex assigns it and clears it two statements later, before SafeApply runs, and the other setters only clear it. As a result GetEnumIndex, which goes through GetValue, and GetDefaultEnumIndex, which reads enumValue, agree for ordinary int-sized enums, although they are plainly meant to answer different questions.

I want to give that slot a real purpose: a preview. Previewing puts a value in the slot and applies it; keeping moves it into enumValue; discarding empties the slot and applies the stored choice again. Consumers that ask GetValue pick this up with no work of their own. The frame rate component compares GetValue() with FPS30, FPS45 and FPS60, and the anisotropic level is assigned from (int)GetValue(), so both follow the preview. If some component reads the default while applying, its preview would have no effect; that still has to be checked.

The other route is to make the existing setters write only the slot and leave enumValue as a true default. I reject it because enumValue is the serialized field, marked with JsonProperty, and the class summary says it is both the stored choice and the default. Player settings probably reach disk through it, and setters that stopped writing it would quietly stop saving. So the present setters keep their meaning and the preview is a separate entry point. The serialized form stays as it is too: the slot remains private and NonSerialized, and I expose the pending state as a method, since a public property could be picked up by the JSON serializer.

The slot's type needs attention. It is an int?, filled through Convert.ToInt32, and GetValue gets the stored value through GetHashCode. That works for the byte case in the comment, where 2 comes back as 2, but it is a detour that loses information on wide enums. I would rather hold a T. A nullable T is not available, because the constraint is only Enum and not struct, so the slot becomes a bool together with a T. GetValue is then a plain choice between two fields, and the comment about the hash code goes away with the code it describes.

Take a frame rate option stored as FPS60 where the player tries FPS30. Today SetEnum(FPS30) makes GetValue return FPS30, but enumValue is FPS30 as well, so GetDefaultEnumIndex gives the position of FPS30 and the FPS60 choice is gone. With a preview, GetValue returns FPS30 while GetDefaultEnumIndex still gives the position of FPS60. Discarding makes GetValue return FPS60 and applies it; keeping makes both answers FPS30.

For the wide case, take a long-based enum with a member worth 4294967297, which is 2 to the 32nd plus 1. The hash of a long folds its two halves together with an exclusive or, here 1 and 1, so GetValue now yields 0 for it, and SetEnumIndex throws an OverflowException from Convert.ToInt32 before storing anything. Holding the T itself, both paths carry 4294967297 unchanged. For int and byte enums the result is the same as before. The enums in use are probably all small, so I treat this as a benefit of the new slot and not as its reason.

What a setter does during a preview has to be decided. The setters already clear the slot, and a caller that sets a value expects GetValue to return it, so an explicit set ends the preview. SetEnumWithOutApply does so as well, without applying, so what was last applied stays in effect until something applies again, as its summary says. I let SetEnum build on it so that storing and clearing happen in one place.

Previewing the stored choice itself is the other case worth care. A player who steps from FPS60 to FPS30 and back has nothing left to confirm, so a menu asking about a pending preview should hear no. I therefore mark a preview as pending only when the value differs from enumValue, but still apply it, because FPS30 was in force until then. Keeping and discarding do nothing when no preview is pending. Keeping does not apply again, since the value in force does not change and reapplying a quality option may be costly.

An index past the end must keep throwing, and for a preview it should throw before any state changes. One private lookup serves both index paths, and it runs before anything is assigned. The new methods sit on the class and not on its interfaces, so a menu that only holds an interface cannot reach them yet; extending that is a separate step. Loading settings into a component during a preview would leave the preview in force, so a menu should settle it first.

Tests should pin down that a preview changes GetValue and GetEnumIndex but not GetDefaultEnumIndex, that discarding restores and applies, and that keeping stores without a second apply. They should also cover a preview of the stored value leaving nothing pending, each setter ending a preview, an index past the end throwing with an earlier preview intact, and the JSON during a preview carrying the stored choice only. A long-based enum with the value above covers the wide case.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Generic tier option backed by an enum; the serialized field is both the stored choice and
-	/// the default, so setting it replaces the default.
+	/// the default, so setting it replaces the default. A value can also be previewed: it is then in
+	/// force like a set one, but the stored choice stays until the preview is kept.
 	/// </summary>
 	[Serializable]
 	public class EnumQualityComponent<T> : QualityTierComponent, IEnumQualityComponent, IQualityComponentExtension<T> where T : Enum
@@ -18,7 +19,10 @@
 		private T enumValue;
 
 		[NonSerialized]
-		private int? m_currentValue;
+		private bool m_hasPreview;
+
+		[NonSerialized]
+		private T m_previewValue;
 
 		[NonSerialized]
 		private string[] m_strings;
@@ -35,6 +39,9 @@
 			return this.GetEnumIndex(this.GetValue());
 		}
 
+		/// <summary>
+		/// Index of the stored choice, even while another value is previewed.
+		/// </summary>
 		public int GetDefaultEnumIndex()
 		{
 			return this.GetEnumIndex(this.enumValue);
@@ -50,11 +57,7 @@
 		/// </summary>
 		public void SetEnumIndex(int value)
 		{
-			T t = (T)Enum.GetValues(typeof(T)).GetValue(value);
-			this.m_currentValue = new int?(Convert.ToInt32(t));
-			this.enumValue = t;
-			this.m_currentValue = null;
-			base.SafeApply();
+			this.SetEnum(this.GetEnumAt(value));
 		}
 
 		/// <summary>
@@ -71,18 +74,19 @@
 			return index < this.m_strings.Length ? this.m_strings[index] : "";
 		}
 
+		/// <summary>
+		/// Stores the value and applies it; a pending preview ends.
+		/// </summary>
 		public void SetEnum(T value)
 		{
-			this.enumValue = value;
-			this.m_currentValue = null;
+			this.SetEnumWithOutApply(value);
 			base.SafeApply();
 		}
 
 		public T GetValue()
 		{
-			// Reads the value as an int via GetHashCode, so for a byte-based enum the FPS30 value
-			// 2 comes back as 2.
-			return (T)Enum.ToObject(typeof(T), (this.m_currentValue ?? new int?(this.enumValue.GetHashCode())).Value);
+			// The value in force: a pending preview wins over the stored choice.
+			return this.m_hasPreview ? this.m_previewValue : this.enumValue;
 		}
 
 		public T GetDefaultValue()
@@ -97,7 +101,60 @@
 		public void SetEnumWithOutApply(T value)
 		{
 			this.enumValue = value;
-			this.m_currentValue = null;
+			this.m_hasPreview = false;
+		}
+
+		/// <summary>
+		/// Applies a value without touching the stored choice. Previewing the stored choice itself
+		/// leaves nothing pending.
+		/// </summary>
+		public void PreviewEnum(T value)
+		{
+			this.m_hasPreview = !value.Equals(this.enumValue);
+			this.m_previewValue = value;
+			base.SafeApply();
+		}
+
+		/// <summary>
+		/// Index is a position among T's members; one past the end throws and changes nothing.
+		/// </summary>
+		public void PreviewEnumIndex(int value)
+		{
+			this.PreviewEnum(this.GetEnumAt(value));
+		}
+
+		public bool HasPreview()
+		{
+			return this.m_hasPreview;
+		}
+
+		/// <summary>
+		/// Makes the previewed value the stored choice. It is in force already, so it is not applied
+		/// again.
+		/// </summary>
+		public void KeepPreview()
+		{
+			if (this.m_hasPreview)
+			{
+				this.SetEnumWithOutApply(this.m_previewValue);
+			}
+		}
+
+		/// <summary>
+		/// Drops a pending preview and applies the stored choice again.
+		/// </summary>
+		public void DiscardPreview()
+		{
+			if (this.m_hasPreview)
+			{
+				this.m_hasPreview = false;
+				base.SafeApply();
+			}
+		}
+
+		private T GetEnumAt(int index)
+		{
+			return (T)Enum.GetValues(typeof(T)).GetValue(index);
 		}
 	}
 }
